The objective HUD list can only show a page that has no more items than there are list labels. With one item too many, CustomUpdate runs past the end of the label list and throws every frame, so that page never completes. We want longer pages to work. The extra items should wait, and as soon as a listed item is fully picked, the next waiting item should appear in its place while the other entries stay put. Items picked before their turn need never be listed. A page must not advance while anything on it is still wanted. Pages that already fit should look and behave as they do today.

In the multi-item branch, CustomUpdate ties page item i to entityLabels[i] and loops up to Objective.CurrentPage.Count. Nothing in that loop looks at how many labels exist. The comment above the branch admits it: the mapping needs the page to have no more items than there are labels, and the same comment speaks of twelve list labels. So the limit on page length is a property of the HUD layout, yet it falls on whoever writes the page content.

With thirteen items and twelve labels, the present loop draws items 0 to 11 correctly and then evaluates entityLabels[12], which throws ArgumentOutOfRangeException. The exception leaves CustomUpdate before the areItemsLeft check, so Objective.NextPage() is never reached. The next frame does the same thing. The player sees twelve plausible entries, but even after finding everything the page cannot move on. That is worse than a missing caption, because it blocks progress.

The smallest cure would be to clamp the loop to the label count. That stops the exception but creates a quieter fault. The thirteenth item would never be drawn and, since areItemsLeft is only fed by items passed to SetListItemState, it would not count as left either. The page would advance with an item still wanted. Counting it separately would fix the advance but leave the player hunting for something the list never names. Clamping alone is therefore not enough; the extra items need a way onto the list.

Another route is to create more Label widgets at run time. The list works with labels that already exist in the layout, and I know nothing here about how a further one would be positioned or styled. Splitting a long page into several belongs to the objective, and it would change when CurrentPageChanged fires. Reusing a label whose item is finished needs neither, and it stays within this class's job of deciding what each label shows.

The mapping needs memory. If I recomputed it from scratch each frame, the first waiting item would always go to the lowest finished label, so finding an item higher up the list could move an entry that is already on screen from one label to another. A player scanning the list should not see entries jump. I therefore keep listedItemIndices, which holds for each label in use the page index of its item, and nextWaitingIndex, which marks the first item that has not had a turn. Only a finished label ever changes its item.

I store indices rather than item references because the drawing code already addresses the page by index, and a position on the page is all the list needs. ResetListedItems fills the mapping with 0, 1, 2 and so on, up to the smaller of the item count and the label count. For a page that fits, that is exactly today's pairing, and nextWaitingIndex already equals the item count, so the replacement loop in UpdateListedItems never runs its body.

The mapping has to start afresh with each page. The currentPageDirty block in CustomUpdate is the natural place, since it already does the work that happens once per page, and it runs before any label is drawn. Today's loop, however, reads the page's item count anew every frame and so copes if that count differs without the flag being set. To keep that tolerance I remember the count the mapping was made for, and UpdateListedItems rebuilds it when the page's current count is different. Otherwise a stale index could point past the end of a shorter page.

Take fourteen items and twelve labels under the new code. At first the labels hold items 0 to 11 and nextWaitingIndex is 12. When item 4 is fully picked, the label at index 4 takes item 12 and nextWaitingIndex becomes 13; the other eleven labels keep their items. When item 0 is finished next, its label takes item 13 and nextWaitingIndex becomes 14. From then on nothing waits, and finished items simply stay on their labels in whatever finished look SetListItemState gives them.

Waiting items may well be clickable already, because the once-per-page step probably enables every entity on the page, listed or not. I leave that alone; locking unlisted entities would be a separate gameplay decision. It does mean an item can be finished before its turn. In the same example, if item 13 is picked while it waits, then finishing item 0 moves nextWaitingIndex past 13 to 14 and the label keeps item 0. Listing an item only to mark it found at once would help nobody.

The advance rule needs no extra condition. A listed item keeps its label while it has entities left, and a finished one gives its label up whenever any waiting item still has some. So if every label shows a finished item after UpdateListedItems has run, nextWaitingIndex has reached the end of the page and every item passed over was already finished. In that state areItemsLeft remains false and NextPage() is correct. If even one item is still wanted, it is on a label, and SetListItemState probably reports it just as it does for any other item.

Both the replacement step and SetListItemState need to know how many entities of an item remain. Today that count is a loop inside SetListItemState that subtracts every entity with PickupCount above zero. I move it into GetRemainingEntityCount and call it from both, so the list cannot regard an item as finished while the drawing code treats it as wanted. The arithmetic is the same: three entities with one picked still gives two. An item with no entities gives zero, so on a long page it yields its label to a waiting item straight away.

One visible consequence is that, while items are waiting, a finished entry is replaced in the same CustomUpdate that notices it, so it is not shown as found first. I considered holding it for a moment, but that would bring a timer per label and a question about what happens when the page completes during the hold. Immediate replacement is predictable and affects only pages that cannot be played through today. A page with a single item keeps using the master label and never consults the mapping for drawing.

The type itself has to stay as it is. GameController checks whether its LocationObjectiveVC is an EntityListLocationObjectiveVC, and a scene test asserts exactly that type, so putting long-page support in a subclass would break the test as soon as it were used. All the new members are private, so nothing a caller uses changes. The comments that describe the one-to-one pairing and its limit do become false, and they have to describe the waiting items instead.

A test should pin down four things. A page of exactly twelve items keeps item i on label i throughout, even as items are found. A page of thirteen draws without throwing, and finishing one listed item puts the thirteenth caption on that very label and leaves the others unchanged. An item picked while waiting never appears. Finally, a long page does not advance while its last waiting item still has an entity to pick, and does advance once that entity is gone. It is also worth moving from one long page to another, to show that the second starts again from its first item.

@@ -3,8 +3,10 @@
  * label "Obj13". Assigning Objective subscribes to its page changes and marks the page dirty. The
  * next CustomUpdate then enables performance on every entity of the current page once. Every
  * frame, CustomUpdate redraws the labels and advances the objective's page when no item on it has
- * entities left to pick up. ControlsContainer must be assigned before CustomUpdate runs, because
- * that is when the labels are looked up.
+ * entities left to pick up. A page may hold more items than there are list labels: the extra items
+ * wait, and each takes over the label of a listed item that has been fully picked.
+ * ControlsContainer must be assigned before CustomUpdate runs, because that is when the labels are
+ * looked up.
  */
 using System.Collections.Generic;
 using HOGFramework.model;
@@ -23,6 +25,20 @@
 
 	private Label masterLabel;
 	private List<Label> entityLabels;
+
+	/// <summary>
+	/// For each list label in use, the index on the current page of the item it shows.
+	/// </summary>
+	private readonly List<int> listedItemIndices = new List<int>();
+	/// <summary>
+	/// Index on the current page of the first item that has not had its turn on a label yet. Equal to
+	/// the page's item count when no item is waiting.
+	/// </summary>
+	private int nextWaitingIndex;
+	/// <summary>
+	/// Item count of the page that listedItemIndices was filled for.
+	/// </summary>
+	private int listedPageItemCount;
 
 	/// <summary>
 	/// Colours for three cases: a still-wanted item, a fully picked item, and an item whose
@@ -116,6 +132,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the first items of the current page one list label each, in page order. Items beyond the
+	/// last label are left waiting.
+	/// </summary>
+	private void ResetListedItems()
+	{
+		listedPageItemCount = Objective.CurrentPage.Count;
+		nextWaitingIndex = Mathf.Min(listedPageItemCount, EntityLabels.Count);
+
+		listedItemIndices.Clear();
+
+		for (int i = 0; i < nextWaitingIndex; i++)
+		{
+			listedItemIndices.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Hands the label of every fully picked item to the next waiting item. Labels of items that are
+	/// still wanted keep their item, so entries never move around the list. Once no wanted item is
+	/// waiting, picked items stay on their labels.
+	/// </summary>
+	private void UpdateListedItems()
+	{
+		if (listedPageItemCount != Objective.CurrentPage.Count)
+		{
+			ResetListedItems();
+		}
+
+		for (int i = 0; i < listedItemIndices.Count && nextWaitingIndex < listedPageItemCount; i++)
+		{
+			if (GetRemainingEntityCount(Objective.CurrentPage[listedItemIndices[i]]) > 0)
+			{
+				continue;
+			}
+
+			// Items that were fully picked while waiting are passed over and never listed.
+			while (nextWaitingIndex < listedPageItemCount
+				&& GetRemainingEntityCount(Objective.CurrentPage[nextWaitingIndex]) == 0)
+			{
+				nextWaitingIndex++;
+			}
+
+			if (nextWaitingIndex < listedPageItemCount)
+			{
+				listedItemIndices[i] = nextWaitingIndex;
+				nextWaitingIndex++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of the item's entities that have not been picked yet.
+	/// </summary>
+	private int GetRemainingEntityCount(HOGFramework.model.location.objective.EntityListObjectiveItem item)
+	{
+		int remainingCount = item.Entities.Count;
+
+		for (int j = 0; j < item.Entities.Count; ++j)
+		{
+			if (item.Entities[j].PickupCount > 0)
+			{
+				remainingCount--;
+			}
+		}
+
+		return remainingCount;
+	}
+
 	private void PickupAll()
 	{
 		LocationVC locVC = GameController.Instance.GetLocationVC(Player.currentPlayer.TopmostLocation);
@@ -144,15 +229,7 @@
 	/// </summary>
 	private void SetListItemState(HOGFramework.model.location.objective.EntityListObjectiveItem item, Label label, ref bool areItemsLeft)
 	{
-		int entityCount = item.Entities.Count;
-
-		for (int j = 0; j < item.Entities.Count; ++j)
-		{
-			if (item.Entities[j].PickupCount > 0)
-			{
-				entityCount--;
-			}
-		}
+		int entityCount = GetRemainingEntityCount(item);
 
 		string text;
 
@@ -203,14 +280,16 @@
 		if (currentPageDirty)
 		{
 			UpdateCurrentPageEntitiesState();
+			ResetListedItems();
 			currentPageDirty = false;
 		}
 
 		bool areItemsLeft = false;
 
 		// A one-item page uses the master label and hides all twelve list labels. Otherwise page
-		// item i goes to list label i, which needs the page to have no more items than there are
-		// labels.
+		// item i starts on list label i. On a page with more items than labels, the extra items
+		// take over the labels of fully picked items. A wanted item is then always on some label,
+		// so areItemsLeft stays false only when the whole page is done.
 		if (Objective.CurrentPage.Count == 1)
 		{
 			masterLabel.Active = true;
@@ -228,12 +307,14 @@
 			masterLabel.Active = false;
 			masterLabel.Text = string.Empty;
 
-			for (int i = 0; i < Objective.CurrentPage.Count; ++i)
-			{
-				SetListItemState(Objective.CurrentPage[i], entityLabels[i], ref areItemsLeft);
-			}
-
-			for (int i = Objective.CurrentPage.Count; i < EntityLabels.Count; i++)
+			UpdateListedItems();
+
+			for (int i = 0; i < listedItemIndices.Count; ++i)
+			{
+				SetListItemState(Objective.CurrentPage[listedItemIndices[i]], entityLabels[i], ref areItemsLeft);
+			}
+
+			for (int i = listedItemIndices.Count; i < EntityLabels.Count; i++)
 			{
 				entityLabels[i].Text = string.Empty;
 				entityLabels[i].Active = false;
